A profile does not survive being saved to XML and loaded again. A profile with no attributes is written as an empty Profile element, and reading that back runs on into whatever follows, so the profile can take over the name and attributes of the next one. Attributes also come out in an arbitrary order, both from getAttributes and in the written XML. Loading should stop at the end of the profile's own element, and attributes should keep the order they were added in. Name lookup, duplicate rejection and the XML element layout must stay as they are.

The header comment says the reader constructor and toXmlElement mirror each other, and there are two places where that does not hold. One is a profile without attributes, the other is the order of the attributes. Both concern the same promise, that what is written is what comes back, so I treat them as one piece of work.

The first fault is in how the constructor decides it is finished. The loop sets its flag only when the reader stands on a node named Profile whose type is EndElement. On the writing side, toXmlElement opens Profile, writes profileName, loops over the attributes and calls WriteEndElement. With nothing in the loop, XmlTextWriter closes the element in its short form, so the output is a single self-closing tag. XmlTextReader reports such a tag as one Element node with IsEmptyElement true and never produces an EndElement for it. The loop is therefore waiting for a node that never arrives.

Take an empty profile called billing followed by a sibling called admin that holds one attribute. Under the present lines the constructor sets the name to billing, finds no end tag and reads on. It meets the second Profile start tag, overwrites the name with admin, takes that profile's attribute and stops at the second profile's end tag. One object comes out, named admin, and billing is gone. If the empty profile is the last one in the document, the name survives, but the reader is driven to the end of the input, past every enclosing end tag.

With the new condition the same input behaves differently from the first pass. The constructor sets the name to billing, the end check sees a Profile node that is an Element and is empty, and the loop exits before any further Read. The reader rests on the empty element, and a second construction after the caller advances gives admin with its one attribute.

That resting position deserves a thought, because the caller shares the reader. For an ordinary profile the constructor leaves it on the Profile end tag, which is the last node of that profile. For an empty one the element itself is the last node, so stopping there is the equivalent position. UserApplication builds profiles with addProfile(new PAProfile(reader)), and it probably advances with Read afterwards just as it must after an end tag; that is worth confirming, but I see no better place to stop. Reading one node further inside the constructor would risk skipping a sibling.

I could keep the flag and set it a second time in the Profile branch. I prefer one private check that answers whether the reader is on the last node of a Profile element, used directly as the loop condition. The flag is called more yet means the opposite, since it becomes true when there is nothing more to read, and giving it a second assignment would make that harder to follow. The check still runs after the body, so the name is always taken before the empty element ends the loop, and the constructor's handling of non-empty profiles follows the same path as now.

The second fault is that the only store is a Hashtable. Both getAttributes and toXmlElement walk its enumerator, which follows hash codes and bucket layout. The comment on getAttributes admits as much. Adding zone, alpha and mid in that sequence gives an array whose order nobody can predict from the calls, and the XML inherits it. Loading that XML inserts the attributes in file order into another Hashtable, which is again free to enumerate them its own way.

I keep the Hashtable for lookup and add an ArrayList holding the same attribute objects in the order they arrive. With that, zone, alpha and mid come back as zone, alpha, mid from getAttributes, are written in that sequence, and are added in that sequence again on load. UserDataBuilder copies attributes one by one into a fresh PAProfile with addAttribute, so its result now follows the order in which it adds them.

An OrderedDictionary would be a single store, but its constructor takes an IEqualityComparer, so I would have to replace the CaseInsensitiveHashCodeProvider and CaseInsensitiveComparer pair that init passes today. Which names count as equal is something saved profiles and callers depend on, and I do not want to disturb it for the sake of ordering. Dropping the table and scanning a list has the same drawback, since the case rule would have to be restated by hand. Two collections with a single place that fills them is the smaller risk.

The cost of two collections is that they must agree, and addAttribute is where that is decided. The Hashtable insertion has to come first. If RoleCode is present and rolecode is added, Hashtable.Add throws an ArgumentException, as it does now, and the list line is never reached, so both still hold exactly one attribute. In the opposite order the rejected attribute would remain in the list and show up in getAttributes and in the XML. I put a short comment there because the dependency is easy to break by tidying.

For getAttributes, ArrayList.ToArray with the element type gives a new PAAttribute array on each call, so callers still receive a copy they can change freely, and an empty profile still gives an array of length zero. In toXmlElement a foreach over the list replaces the dictionary enumerator. The element and attribute names written do not change, only the sequence of the Attribute elements, and the constructor accepts them in any sequence. Files already saved stay loadable; whatever order they hold simply becomes the order that is kept from then on.

The comments need to follow. The header should mention insertion order and the empty form, the constructor summary should say where reading stops in both cases, and the remark about Hashtable enumeration becomes false. I leave PAAttribute alone: how it treats an Attribute element with no content is its own matter and probably merits a separate look.

Tests should pin three things. Two sibling profiles, the first empty, must read back as two objects with their own names, the first with no attributes. Several attributes with names in no alphabetical order must come out of getAttributes in the order added, and again after a write and a read. A rejected duplicate differing only in case must still throw and must leave getAttributes with one entry. The existing check that looks up rolecode and expects ADMIN should pass untouched, since the lookup table keeps its comparers.

@@ -1,8 +1,10 @@
 /*
- * Represents a named profile holding attributes in a table keyed case-insensitively by attribute
- * name, and moves it to and from XML. The reader constructor and toXmlElement mirror each other: a
- * Profile element carries profileName and contains one Attribute element per attribute, each read
- * or written by PAAttribute.
+ * Represents a named profile holding attributes that are looked up case-insensitively by attribute
+ * name and listed in the order they were added, and moves it to and from XML. The reader
+ * constructor and toXmlElement mirror each other: a Profile element carries profileName and
+ * contains one Attribute element per attribute, in that same order, each read or written by
+ * PAAttribute. A profile without attributes is written as an empty Profile element and is read
+ * back as such.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,10 @@
 	public class PAProfile: IPAProfile
 	{
 		private string _profileName;
+		// Finds an attribute by name, ignoring case.
 		private Hashtable _attributes;
+		// Holds the same attributes in the order they were added.
+		private ArrayList _orderedAttributes;
 
 		public PAProfile()
 		{
@@ -28,12 +33,13 @@
 		
 		/// <summary>
 		/// Attribute elements are consumed whole by PAAttribute, so their inner string elements
-		/// never reach this loop; reading stops at the Profile end tag.
+		/// never reach this loop. Reading stops at the Profile end tag, or on the Profile element
+		/// itself when that is empty. Either way the reader is left on the last node of this
+		/// profile, and the caller reads on from there.
 		/// </summary>
 		public PAProfile(XmlTextReader reader)
 		{
 			init();
-			bool more = false;
 			do
 			{
 				if (reader.IsStartElement()) 
@@ -47,12 +53,25 @@
 						addAttribute(new PAAttribute(reader));
 					}
 				}
-				if (reader.Name == "Profile" && reader.NodeType == XmlNodeType.EndElement)
-				{
-					more = true;
-				}
 			}
-			while(!more && reader.Read());
+			while(!isProfileEnd(reader) && reader.Read());
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on the last node of a Profile element. The reader
+		/// reports no end tag for an empty element, so there the element itself is the last node.
+		/// </summary>
+		private static bool isProfileEnd(XmlTextReader reader)
+		{
+			if (reader.Name != "Profile")
+			{
+				return false;
+			}
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				return true;
+			}
+			return reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement;
 		}
 
 		public string getName()
@@ -66,19 +85,12 @@
 		}
 
 		/// <summary>
-		/// Order follows the Hashtable's enumeration, not the order attributes were added.
+		/// Returns the attributes in the order they were added; for a profile read from XML that
+		/// is the order of its Attribute elements. The array is a new one on every call.
 		/// </summary>
 		public PAAttribute[] getAttributes()
 		{
-			PAAttribute[] paArray = new PAAttribute[_attributes.Count];
-			IDictionaryEnumerator iterator = _attributes.GetEnumerator();
-			int i = 0;
-			while (iterator.MoveNext())
-			{
-				paArray[i] = (PAAttribute)iterator.Value;
-				i++;
-			}
-			return paArray;
+			return (PAAttribute[])_orderedAttributes.ToArray(typeof(PAAttribute));
 		}
 
 		public PAAttribute getAttribute(string key)
@@ -94,23 +106,29 @@
 		public void addAttribute(PAAttribute attribute)
 		{
 			// Throws on a second attribute whose name matches an existing one in any case.
+			// This has to come before the list, so that a rejected attribute ends up in neither.
 			_attributes.Add(attribute.getName(), attribute);
+			_orderedAttributes.Add(attribute);
 		}
 		
 		private void init()
 		{
 			_profileName = "";
 			_attributes = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+			_orderedAttributes = new ArrayList();
 		}
 
+		/// <summary>
+		/// Writes the attributes in the order they were added, so that reading the element back
+		/// gives the same profile. Without attributes the result is an empty Profile element.
+		/// </summary>
 		public void toXmlElement(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("Profile");
 			writer.WriteAttributeString("profileName", this.getName());
-			System.Collections.IDictionaryEnumerator myEnumerator = _attributes.GetEnumerator();
-			while (myEnumerator.MoveNext())
+			foreach (PAAttribute attribute in _orderedAttributes)
 			{
-				((PAAttribute)myEnumerator.Value).toXmlElement(writer);
+				attribute.toXmlElement(writer);
 			}
 			writer.WriteEndElement();
 		}
